Most tests in the WelsaLio suite pin a single happy example. Other parts of the program rely on behaviour these tests never check:

- Pooled objects coming back clean on the next `Get`.
- `DisposeAndForget` staying quiet when called again.
- The enum name cache covering every member.
- `IncrementMod` wrapping across a full cycle, and with a modulus of one.
- Log deletion removing every yielded file but sparing others.
- Pipe decoding surviving three- and four-byte characters split across several writes.
- Extensions and moves behaving with multi-dot names and distinct targets.

Extend the suite to cover these cases without weakening any existing assertion.

The tests here each pin one example of a small piece that other parts of the program build on. The pooled builder and list are shown to be cleared by `Return`. `DisposeAndForget` is called once on a plain and once on a throwing instance. The enum name cache is asked for two names. `IncrementMod` is stepped twice from 3. The delete helper gets a folder holding exactly one file. The pipe reader sees one two-byte character split after its lead byte. `_GetExtension` gets one dotted folder and one single-dot name. Each of these leaves a boundary open that a consumer can easily hit. The suite reads as though it guards these pieces, so I want it to actually guard the edges.

For the pools, the current test keeps its own reference after `Return` and checks that it was cleared. It never asks the pool for an object again. A consumer never looks at what it returned; it only looks at what it gets. So I ask `StringBuilderPool.Get` and `ListPool<int>.Get` for a fresh instance after the returns and assert it is empty, then hand it back. Whether the pool gives back the same object or a new one, an empty result is right either way. That keeps the check free of any assumption about how the pool stores things.

For `DisposeAndForget`, the present test shows a throwing instance is disposed once and its exception swallowed. Cleanup code tends to run more than once on the same object, for example from both a finally block and a `Dispose` of its owner. I add a case that calls `DisposeAndForget` twice on a throwing `Disposable` and expects `Disposed` to read 2, with no exception escaping. That pins two things: the helper does not suppress a second call, and it swallows the error every time, not just the first.

The enum cache test names `Open` and `Broken` only. I extend it to walk every value from `Enum.GetValues<System.Data.ConnectionState>()` and compare the cache against `ToString()` of that value. Every member of that library enum is a distinct named value, so `ToString()` gives the declared member name. That is exactly what the existing comment says the cache should return. A cache that filled only part of its table would now fail.

`IncrementMod` is checked from 3 with modulus 5, giving 4 and then 0. The existing comment explains the rule: the value goes up by one and wraps to 0 when it reaches the modulus. I add a test that starts at 0 and steps five times with modulus 5. Under that rule it yields 1, 2, 3, 4, 0, and the referenced variable ends at 0. A second part uses modulus 1: 0 + 1 reaches the modulus at once, so every call returns 0. These are the two shapes a rotating index usually takes, the full cycle and the degenerate ring of one slot.

The folder listing test deletes `a.txt` and lists again, but it never checks that `c.log` is still on disk. That file was written precisely to fall outside the `*.txt` pattern. I add one assertion at the end that it still exists. The deletes named only `a.txt` and a missing `gone.txt`, so nothing should have touched it.

The weakest case is `DeleteLogsAsync`. Its test writes one file and checks that the folder ends up empty. That result is equally consistent with "deletes what the enumerator yields" and "empties the folder". The helper enumerator already documents that it yields the files present when it was built, which lets me tell the two apart. I write two day-shaped files, build `FolderLogFiles`, and only then write a third. After `DeleteLogsAsync` runs, exactly the third file must remain. This covers more than one file being deleted in a run and a file outside the enumeration surviving, in one test.

I considered a second new enumerator type for this, for example one that takes an explicit list. The existing snapshot behaviour of `FolderLogFiles` already gives the split I need, though, and reusing it keeps the helper surface unchanged. The enumerator completes `MoveNextAsync` synchronously from the same snapshot as `MoveNext`. So whichever of the two `DeleteLogsAsync` drives, it sees the same two paths.

The pipe test checks one split of a two-byte character. The decoder has to hold partial input in the harder cases too:

- a three-byte character split twice;
- a four-byte character, which must come out as a surrogate pair, with both halves appended together;
- every byte arriving on its own.

I put the shared steps into a private static helper next to the enumerator. It writes the first chunk, starts `ReadToAsync`, writes the remaining chunks, waits with the same ten-second guard, and returns the text. The count it passes is the sum of all chunk lengths. The existing test passes 3 for exactly three written bytes, so the argument is probably the number of bytes to read, and summing the chunks follows that reading.

I leave the existing two-byte test as it is rather than rewriting it onto the helper. It already reads clearly and carries its own explanation, and nothing about it needs to change.

The new pipe inputs and expected values follow from UTF-8 itself:

- 0x61, 0xE2 then 0x82 then 0xAC must give "a€" (U+20AC).
- 0xF0, 0x9F then 0x98, 0x80, 0x62 must give the U+1F600 pair followed by "b".
- 0x61, 0xC3, 0xA9, 0xE2, 0x82, 0xAC, each in its own write, must give "aé€".

Today nothing exercises these. A decoder that held back at most one byte between segments would put replacement characters into the builder and still pass the present suite. After the change those strings become the asserted outputs.

For the path helpers, `_GetExtension` is shown to ignore a dot in a folder segment, but a name with several dots is not covered. I add "archive.tar.gz" under the same dotted folder and expect ".gz", since only the last dot of the last segment marks the extension. The existing comment covers only the folder-segment rule, so I extend it to say this.

`_Move` is tested only onto itself. I add a move to a second temp path in the same folder. The source must be gone and the target must hold the original text. Cleanup deletes both paths in a finally block, since `File.Delete` tolerates a path that does not exist.

All new tests follow the file's style: fully qualified `Xunit` attributes and asserts, and temp folders named with a fresh `Guid` and deleted in finally blocks. No existing assertion is dropped or loosened. Every addition is a new assertion or a new test.

@@ -42,6 +42,24 @@
             public override ValueTask<bool> MoveNextAsync() => ValueTask.FromResult(_files.MoveNext());
         }
 
+        /// <summary>
+        /// Writes the first chunk, starts the read, then writes the other chunks while it waits,
+        /// so every boundary between chunks falls in the middle of the read.
+        /// </summary>
+        private static async Task<string> ReadAcrossWritesAsync(params byte[][] writes)
+        {
+            var pipe = new System.IO.Pipelines.Pipe();
+            var text = new System.Text.StringBuilder();
+            await pipe.Writer.WriteAsync(writes[0]);
+
+            Task read = Extensions.PipeReaderExtensions.ReadToAsync(pipe.Reader, text, writes.Sum(w => w.Length));
+            for (int i = 1; i < writes.Length; i++)
+                await pipe.Writer.WriteAsync(writes[i]);
+            await read.WaitAsync(TimeSpan.FromSeconds(10));
+
+            return text.ToString();
+        }
+
         [Xunit.Fact]
         public void PooledStringBuilderAndListComeBackCleared()
         {
@@ -56,6 +74,14 @@
             list.Add(1);
             Pooling.ListPool<int>.Return(list);
             Xunit.Assert.Empty(list);
+
+            // Whatever the pool hands out next, reused or new, must start empty.
+            var freshBuilder = Pooling.Pools.StringBuilderPool.Get();
+            Xunit.Assert.Equal(0, freshBuilder.Length);
+            Pooling.Pools.StringBuilderPool.Return(freshBuilder);
+            var freshList = Pooling.ListPool<int>.Get();
+            Xunit.Assert.Empty(freshList);
+            Pooling.ListPool<int>.Return(freshList);
         }
 
         [Xunit.Fact]
@@ -75,6 +101,19 @@
         }
 
         [Xunit.Fact]
+        public void DisposeAndForgetSwallowsTheErrorOnEveryCall()
+        {
+            var throwing = new Disposable { Throws = true };
+
+            // Cleanup paths often reach the same object twice; each call must dispose again and
+            // each exception must be swallowed, not only the first.
+            Extensions.DisposableExtensions.DisposeAndForget(throwing);
+            Extensions.DisposableExtensions.DisposeAndForget(throwing);
+
+            Xunit.Assert.Equal(2, throwing.Disposed);
+        }
+
+        [Xunit.Fact]
         public void EnumNamesCacheGivesTheNames()
         {
             // Uses a library enum, so the expected names are the declared member names.
@@ -82,6 +121,10 @@
 
             Xunit.Assert.Equal("Open", names[System.Data.ConnectionState.Open]);
             Xunit.Assert.Equal("Broken", names[System.Data.ConnectionState.Broken]);
+
+            // Every member must be cached, not only the ones named above.
+            foreach (var state in Enum.GetValues<System.Data.ConnectionState>())
+                Xunit.Assert.Equal(state.ToString(), names[state]);
         }
 
         [Xunit.Fact]
@@ -93,6 +136,24 @@
             // wraps to 0.
             Xunit.Assert.Equal(4, Morpher.IncrementMod(ref value, 5));
             Xunit.Assert.Equal(0, Morpher.IncrementMod(ref value, 5));
+            Xunit.Assert.Equal(0, value);
+        }
+
+        [Xunit.Fact]
+        public void IncrementModRunsAFullCycleAndHandlesAModulusOfOne()
+        {
+            int value = 0;
+            var seen = new List<int>();
+
+            // Five steps with modulus 5 visit every other slot once and land back on 0.
+            for (int i = 0; i < 5; i++)
+                seen.Add(Morpher.IncrementMod(ref value, 5));
+            Xunit.Assert.Equal(new[] { 1, 2, 3, 4, 0 }, seen);
+            Xunit.Assert.Equal(0, value);
+
+            // With modulus 1, 0 + 1 reaches the modulus at once, so the value never leaves 0.
+            Xunit.Assert.Equal(0, Morpher.IncrementMod(ref value, 1));
+            Xunit.Assert.Equal(0, Morpher.IncrementMod(ref value, 1));
             Xunit.Assert.Equal(0, value);
         }
 
@@ -123,6 +184,8 @@
                 // Listing again after the delete shows a.txt is really gone from disk.
                 _File.modFile._List(_Folder.modFolder._BackslashAdd(folder) + "*.txt", ref files);
                 Xunit.Assert.Equal("b.txt", Path.GetFileName(Xunit.Assert.Single(files)));
+                // c.log was outside the pattern and never named in a delete, so it is untouched.
+                Xunit.Assert.True(File.Exists(Path.Combine(folder, "c.log")));
             }
             finally
             {
@@ -144,6 +207,30 @@
                 await LogsManager.DeleteLogsAsync(new FolderLogFiles(folder), Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance);
 
                 Xunit.Assert.Empty(Directory.EnumerateFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Xunit.Fact]
+        public async Task DeleteLogsAsyncDeletesEveryEnumeratedFileAndNothingElse()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "welsalio-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "20260101.txt"), "old");
+                File.WriteAllText(Path.Combine(folder, "20260102.txt"), "old");
+                // The enumerator takes its snapshot here, so the file written afterwards is never
+                // yielded and must survive, while both earlier files must go.
+                var files = new FolderLogFiles(folder);
+                File.WriteAllText(Path.Combine(folder, "20260103.txt"), "new");
+
+                await LogsManager.DeleteLogsAsync(files, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance);
+
+                Xunit.Assert.Equal("20260103.txt", Path.GetFileName(Xunit.Assert.Single(Directory.EnumerateFiles(folder))));
             }
             finally
             {
@@ -170,6 +257,33 @@
             Xunit.Assert.Equal("a\u00e9", text.ToString());
         }
 
+        // "€" is three bytes in UTF-8; the writes split it after its first and second bytes.
+        [Xunit.Fact]
+        public async Task PipeReadToStringBuilderDecodesAThreeByteCharacterSplitTwice()
+        {
+            string text = await ReadAcrossWritesAsync(new byte[] { 0x61, 0xE2 }, new byte[] { 0x82 }, new byte[] { 0xAC });
+
+            Xunit.Assert.Equal("a\u20ac", text);
+        }
+
+        // A four-byte character decodes to a surrogate pair; both halves must be appended.
+        [Xunit.Fact]
+        public async Task PipeReadToStringBuilderDecodesASurrogatePairSplitBetweenWrites()
+        {
+            string text = await ReadAcrossWritesAsync(new byte[] { 0xF0, 0x9F }, new byte[] { 0x98, 0x80, 0x62 });
+
+            Xunit.Assert.Equal("\U0001F600b", text);
+        }
+
+        [Xunit.Fact]
+        public async Task PipeReadToStringBuilderDecodesOneByteAtATime()
+        {
+            string text = await ReadAcrossWritesAsync(
+                new byte[] { 0x61 }, new byte[] { 0xC3 }, new byte[] { 0xA9 }, new byte[] { 0xE2 }, new byte[] { 0x82 }, new byte[] { 0xAC });
+
+            Xunit.Assert.Equal("a\u00e9\u20ac", text);
+        }
+
         [Xunit.Fact]
         public void ModFileMoveOntoItselfKeepsTheFileAndExtensionSkipsDotsInFolders()
         {
@@ -187,9 +301,31 @@
             }
 
             // The dot in the folder name "v1.2" must not be taken as an extension. Only the last
-            // path segment counts, and README has no extension.
+            // path segment counts, and README has no extension. Within that segment only the
+            // last dot starts the extension.
             Xunit.Assert.Equal(string.Empty, _File.modFile._GetExtension(Path.Combine("logs", "v1.2", "README")));
             Xunit.Assert.Equal(".txt", _File.modFile._GetExtension(Path.Combine("logs", "v1.2", "notes.txt")));
+            Xunit.Assert.Equal(".gz", _File.modFile._GetExtension(Path.Combine("logs", "v1.2", "archive.tar.gz")));
+        }
+
+        [Xunit.Fact]
+        public void ModFileMoveToANewPathTakesTheContentAlong()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "welsalio-" + Guid.NewGuid().ToString("N") + ".txt");
+            string target = Path.Combine(Path.GetTempPath(), "welsalio-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(source, "moved");
+            try
+            {
+                // After a real move the source is gone and the target holds what the source held.
+                _File.modFile._Move(source, target);
+                Xunit.Assert.False(File.Exists(source));
+                Xunit.Assert.Equal("moved", File.ReadAllText(target));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
         }
     }
 }
